The color matrix dialog only lets people type coefficients one box at a time. Going back to the identity matrix, or setting up a common effect such as grayscale, negative or sepia, means filling in up to twenty-five boxes from memory, and one slip gives wrong colors. Let users choose one of these ready-made matrices, or the values the dialog opened with, and put it into the grid in one explicit step. This should also work while a box holds text that is not a number. Typing by hand, OK and Cancel stay as they are; the dialog may grow wider.

The dialog today offers one way to change a matrix: type into a box and leave it. The header comment describes the whole path. The constructor copies the source matrix into a private one and fills the boxes, Validating rejects text that is not a float, and Validated stores the parsed value at the index held in the box's Tag. After the constructor has run, nothing acts on more than one coefficient at a time, and nothing in the dialog offers a known matrix to start from.

That is awkward because a color matrix is rarely meaningful one cell at a time. Grayscale needs nine weights in the right rows, and transposing them gives a picture that is tinted rather than gray. Someone who has experimented and wants to start again has to know the identity pattern and retype every box that differs from it. So I want a short list of whole matrices and a way to load one.

The loading step already exists. The constructor calls CopyMatrix with the caller's matrix, and the comment above that call says the values are copied into a separate instance rather than the object being shared. Loading a preset is the same operation with a different source, so I can call the same method again. The private matrix and the boxes then change together, and the Matrix property keeps returning the same working instance.

I considered setting only the text of the boxes and letting the existing handlers store the values. That does not hold up: according to the header, storing happens when a box loses focus, and setting text from code moves no focus. The grid would show sepia while Matrix still held the old numbers. Copying through CopyMatrix avoids that split, since the matrix is written directly.

For the controls I choose a drop-down list with an Apply button instead of loading as soon as the selection changes. A closed drop-down list changes its selection with the arrow keys and the mouse wheel, and each of those moves would overwrite the grid, including values somebody has just typed. With a separate button, browsing the list costs nothing, and the same preset can be applied again after a few cells have been adjusted by hand.

The list needs a name and a matrix for each entry. Two parallel arrays would work until somebody reorders one of them, so I prefer a small private class that holds both and returns the name from ToString, which is what the list displays. The fixed entries sit in a static table. They are only ever passed to CopyMatrix as a source, so sharing them between dialogs should be safe, and Matrix never hands out one of them.

The values have to follow the row-vector convention that ColorMatrix uses, where rows are input channels and columns are output channels. For grayscale, the red row is therefore 0.299 in the first three columns, green 0.587 and blue 0.114. Pure red, taken as 1, 0, 0, comes out as 0.299 in all three channels, and white comes out as 1, since the weights sum to 1. Negative uses -1 on the color diagonal and 1 in the W row, so an input of 0.25 becomes 0.75. All the fixed matrices leave alpha alone.

Applying a preset replaces the whole grid, so there should be a way back that does not involve closing the dialog. The matrix handed to the constructor is the natural source, and I add it as the first entry, named Original and selected at the start. Pressing Apply right away then merely restores the opening values. The entry keeps a reference to the caller's object, which is fine as long as the caller does not alter it while the dialog is up; the dialog itself writes only to its own instance.

Validation needs the most care. The comment on the Validating handler says that cancelling keeps focus in the box until its text parses. If the new controls behaved like any others, somebody with "abc" in a cell could not even reach the preset list, which is exactly when loading a clean matrix is handy. I therefore set CausesValidation to false on both the list and the Apply button. The check is then postponed rather than dropped.

Take "abc" typed into the top left box. Under the present lines the Validating handler cancels and focus stays there until the text is fixed. Under the new lines the user can open the list, pick Identity and press Apply; the box then reads "1", and the matrix holds 1 in that position. If the user opens the list but never applies anything, moving on to OK triggers the pending check, "abc" is still refused, and no bad text gets through.

There is a small consequence for valid text too. If somebody types 0.5 and moves to the list, that value is stored only once focus reaches a control that causes validation, such as OK. If Apply is pressed first, the preset overwrites the cell, which is what the user asked for. After that, the pending box is checked against its new text and stores what that text parses to. For the fixed presets that is the same number. For Original, a coefficient whose text does not carry every digit may be rounded in that one box, just as it probably already is when someone tabs through it.

For the layout I put the new controls to the right of the grid and widen the client area from 222 to 312, leaving the height at 200. That way OK and Cancel do not need to move. The list and the button take tab positions 33 and 34, so they come after the grid and before the dialog's own buttons. I add them to Controls after Cancel, so code that looks through the controls for buttons still meets the existing ones first.

Callers are unaffected in how they use the dialog. The matrix editor builds it with a ColorMatrix and reads Matrix back, and neither of those members changes its signature. Three comments do need correcting: the header, the remark about focus on the Validating handler, and the summary of Matrix, which credits only the Validated handler with writing values. After this, an applied preset is a second source.

A test can show the dialog, select each entry, press Apply and compare all the coefficients of Matrix with the expected table, then do the same for the box text. It should also check that choosing an entry without pressing Apply changes nothing, that Original brings back the opening values after another preset, and that the matrix passed in is never modified. The most valuable case is the invalid one: with "abc" in a box, Apply must work, while OK without Apply must still be refused.

@@ -3,8 +3,10 @@
  * GDI+ ColorMatrix. The constructor builds the controls, then copies the source matrix into a
  * private ColorMatrix and writes each value into its box. When a box loses focus, Validating
  * rejects text that does not parse as a float, and Validated writes the parsed value into the
- * private matrix through reflection, using the box's Tag as a row-major index. Callers read the
- * result from Matrix after the dialog closes.
+ * private matrix through reflection, using the box's Tag as a row-major index. The Apply button
+ * copies the chosen preset over the whole matrix and all the boxes; the preset controls do not
+ * trigger validation, so a box left for them is checked later. Callers read the result from
+ * Matrix after the dialog closes.
  */
 namespace Valvavel.Windows.Controls.Design {
 	using System;
@@ -61,7 +63,67 @@
 		private System.Windows.Forms.TextBox _r4c1TextBox;
 		private System.Windows.Forms.TextBox _r4c4TextBox;
 		private System.Windows.Forms.TextBox _r4c2TextBox;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.ComboBox _presetComboBox;
+		private System.Windows.Forms.Button _applyBtn;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Fixed entries of the preset list. Rows are the input channels and columns the output
+		/// channels, both in the order R, G, B, A, W. These matrices are only copied from, never
+		/// written to.
+		/// </summary>
+		private static readonly MatrixPreset[] _presets = new MatrixPreset[] {
+			new MatrixPreset("Identity", new ColorMatrix(new float[][] {
+				new float[] { 1, 0, 0, 0, 0 },
+				new float[] { 0, 1, 0, 0, 0 },
+				new float[] { 0, 0, 1, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			})),
+			new MatrixPreset("Grayscale", new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			})),
+			new MatrixPreset("Negative", new ColorMatrix(new float[][] {
+				new float[] { -1, 0, 0, 0, 0 },
+				new float[] { 0, -1, 0, 0, 0 },
+				new float[] { 0, 0, -1, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 1, 1, 1, 0, 1 }
+			})),
+			new MatrixPreset("Sepia", new ColorMatrix(new float[][] {
+				new float[] { 0.393f, 0.349f, 0.272f, 0, 0 },
+				new float[] { 0.769f, 0.686f, 0.534f, 0, 0 },
+				new float[] { 0.189f, 0.168f, 0.131f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			}))
+		};
+
+		/// <summary>
+		/// A named matrix in the preset list. ToString supplies the text that the list shows.
+		/// </summary>
+		private sealed class MatrixPreset {
+			private string _name;
+			private ColorMatrix _values;
+
+			public MatrixPreset(string name, ColorMatrix values) {
+				_name = name;
+				_values = values;
+			}
+
+			public ColorMatrix Values {
+				get { return _values; }
+			}
+
+			public override string ToString() {
+				return _name;
+			}
+		}
 
 		public MatrixEditorDialog(ColorMatrix sourceMatrix) {
 			// Required for Windows Forms Designer support
@@ -72,6 +134,12 @@
 
 			//Copy matrix values
 			CopyMatrix(sourceMatrix);
+
+			// The first entry leads back to the values the dialog opened with. The dialog never
+			// writes to sourceMatrix, so the entry can refer to it directly.
+			_presetComboBox.Items.Add(new MatrixPreset("Original", sourceMatrix));
+			_presetComboBox.Items.AddRange(_presets);
+			_presetComboBox.SelectedIndex = 0;
 		}
 
 		// Clean up any resources being used.
@@ -125,6 +193,9 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this._presetComboBox = new System.Windows.Forms.ComboBox();
+			this._applyBtn = new System.Windows.Forms.Button();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -567,6 +638,33 @@
 			this.label11.TabIndex = 29;
 			this.label11.Text = "W";
 			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(204, 33);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(96, 15);
+			this.label12.TabIndex = 32;
+			this.label12.Text = "&Preset";
+			// 
+			// _presetComboBox
+			// 
+			// No validation here or on _applyBtn, so that a preset can replace invalid text.
+			this._presetComboBox.CausesValidation = false;
+			this._presetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._presetComboBox.Location = new System.Drawing.Point(204, 53);
+			this._presetComboBox.Name = "_presetComboBox";
+			this._presetComboBox.Size = new System.Drawing.Size(96, 21);
+			this._presetComboBox.TabIndex = 33;
+			// 
+			// _applyBtn
+			// 
+			this._applyBtn.CausesValidation = false;
+			this._applyBtn.Location = new System.Drawing.Point(204, 80);
+			this._applyBtn.Name = "_applyBtn";
+			this._applyBtn.TabIndex = 34;
+			this._applyBtn.Text = "&Apply";
+			this._applyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
+			// 
 			// _okBtn
 			// 
 			this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -588,7 +686,7 @@
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(222, 200);
+			this.ClientSize = new System.Drawing.Size(312, 200);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label8);
@@ -627,6 +725,9 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this._cancelBtn);
+			this.Controls.Add(this.label12);
+			this.Controls.Add(this._presetComboBox);
+			this.Controls.Add(this._applyBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -641,9 +742,19 @@
 		}
 
 		/// <summary>
+		/// Copies the selected preset into the working matrix and shows it in the boxes. The list
+		/// always has a selection, because the constructor picks the first entry.
+		/// </summary>
+		private void ApplyBtn_Click(object sender, EventArgs e) {
+			MatrixPreset preset = (MatrixPreset)_presetComboBox.SelectedItem;
+			CopyMatrix(preset.Values);
+		}
+
+		/// <summary>
 		/// Setting Cancel keeps focus in the box until its text parses as a float in the current
-		/// culture. Empty or non-numeric text makes float.Parse throw, and any exception counts as
-		/// invalid.
+		/// culture. Only the preset controls can take focus before that; the check then waits until
+		/// focus moves on to a control that causes validation. Empty or non-numeric text makes
+		/// float.Parse throw, and any exception counts as invalid.
 		/// </summary>
 		private void CoefTextBox_Validating(object sender, CancelEventArgs e) {
 			try {
@@ -731,8 +842,8 @@
 		}
 
 		/// <summary>
-		/// Returns the working matrix itself, not a copy. It holds every value committed so far by
-		/// CoefTextBox_Validated.
+		/// Returns the working matrix itself, not a copy. It holds the last applied preset, if any,
+		/// and every value committed since then by CoefTextBox_Validated.
 		/// </summary>
 		public ColorMatrix Matrix {
 			get { return _matrix; }
